Tidy up the repetition in the game preview control. When a preview starts, the same template build call is written out once per preview mode, with only the theme differing. The worker thread set-up for demo players also exists twice, with only the creation call differing. The code that pushes edited item text into spider tiles casts the same tile data again at each use. Anyone adjusting one of these has to find and match every copy. Each should be stated once, with previews, demo players and tile updates behaving exactly as they do today.

The mode switch that starts a preview has three cases, and each calls TemplateBuilder.BuildForPreview with seven arguments. Six of them are identical: the document's template, temporaryGame, 0, WordwallApp.DefaultTheme, Scroller and AbsoluteChipPanel. Only the fourth varies, between PrintManager.PrintTheme, the document's SelectedTheme and contentPreviewTheme. The choice of theme is the whole point of the switch, yet it sits in the middle of three long lines that have to be compared by eye.

The demo player code has the same shape. The Wordpad and Webgame branches both build a ThreadManager with SingleWorker, 500, 1 and Page protection, assign Execute, and start it at ThreadPriority.Normal. The one real difference is whether CreateWordpadDemoPlayers or CreateWebgameDemoPlayers is called. If someone tunes the 500 in one branch and forgets the other, the two player modes drift apart without anything failing to compile.

In UpdateFromItem the repetition is smaller but noisier. The tile's ObjectData is tested with an is check and then cast to SpiderTileData four more times, for MemoryItem, Level, PrimaryText and the final assignment. A single local obtained with an as cast and checked against null says the same thing. SpiderTileData must be a class, because the present code assigns a property through the cast, so as is legal here. Null or non-spider tile data is skipped in both forms.

For the build I want a small private method that takes the theme, and the switch keeps its three cases. I considered having the switch pick a theme into a local and building once after it, but that fits worse. A mode outside the three builds nothing today, which would need an extra guard, and the Print case turns off IsHitTestVisible only after its build has returned. With the call still inside the case, a print build that throws leaves hit testing alone, just as now, and the exception still surfaces inside the same try. The helper's parameter is typed Theme, like contentPreviewTheme; the print and selected themes are probably declared that way too, and the compiler will settle it.

For the worker I pass the creation step in as an Action. The tempting shorthand is to hand over temporaryGame.CreateWordpadDemoPlayers as a method group, but that binds to the game held at that moment. The present anonymous delegate reads the temporaryGame field when the worker actually runs, so if another preview starts in between, the newer game is the one used. Whether that is ideal is a separate question, and I do not want to alter it quietly, so the callers keep wrapping the call in a delegate. That also avoids depending on the return type of those methods.

Two inputs show the equivalence. With PreviewModeEnum.PickGame, the present line passes the document's SelectedTheme as the fourth argument, with 0 before it and WordwallApp.DefaultTheme after it; the new case hands SelectedTheme to the helper, which makes that same call. With a Wordpad game, one ThreadManager is created with 500 and 1 and its work calls CreateWordpadDemoPlayers, before and after alike. A Webgame game reaches the same set-up through the second condition, and any other player mode starts no worker.

For the tile update, take a central tile at Level 0 whose stored PrimaryText is empty and an item whose text becomes <b>Hi</b>. One side of the comparison is blank and the other is not, so Rebuild runs and the loop breaks, in both versions. If the stored text were Hello instead, neither side is blank, and the tile gets the new text and a ResetFront. The assignment still sets PrimaryTextContent and PrimaryText from item.Text in one statement.

Nothing changes for callers: the missing word editor starts previews in EnterContent mode and stops them, and both signatures stay put. Worthwhile checks are that each mode passes its own theme, that a failed print build leaves hit testing on, that each of the two player modes calls only its own creation method, and that the central tile rebuilds only when its text switches between blank and non-blank.

@@ -142,17 +142,18 @@
             // instance.
             foreach (TileControl tile in DocumentManager.TheDocument.TheView.ObjectPanel.Tiles)
             {
-                if (tile.ObjectData is SpiderTileData)
-                {
-                    if (((SpiderTileData)tile.ObjectData).MemoryItem == item)
+                var spiderTile = tile.ObjectData as SpiderTileData;
+                if (spiderTile != null)
+                {
+                    if (spiderTile.MemoryItem == item)
                     {
                         // For the central tile, a switch between blank and non-blank text (tags
                         // stripped on the item side) needs a full rebuild; e.g. stored "" and new
                         // "<b>Hi</b>" differ. The loop then stops, so no further tiles are updated
                         // in place.
-                        if (((SpiderTileData)tile.ObjectData).Level == 0)
+                        if (spiderTile.Level == 0)
                         { // Rebuild if central item and status of primary text has changed
-                            if (String.IsNullOrWhiteSpace(((SpiderTileData)tile.ObjectData).PrimaryText) !=
+                            if (String.IsNullOrWhiteSpace(spiderTile.PrimaryText) !=
                                 String.IsNullOrWhiteSpace(item.Text.StripTags()))
                             {
                                 Rebuild();
@@ -161,7 +162,7 @@
                         }
 
                         // Update tile
-                        ((SpiderTileData)tile.ObjectData).PrimaryText = tile.PrimaryTextContent = item.Text;
+                        spiderTile.PrimaryText = tile.PrimaryTextContent = item.Text;
                         tile.ResetFront();
                     }
                 }
@@ -203,6 +204,24 @@
         }
 
         /// <summary>
+        /// Builds the current game into Scroller and AbsoluteChipPanel with the given theme.
+        /// </summary>
+        void BuildWithTheme(Theme theme)
+        {
+            TemplateBuilder.BuildForPreview(DocumentManager.TheDocument.TheTemplate, temporaryGame, 0, theme, WordwallApp.DefaultTheme, Scroller, AbsoluteChipPanel);
+        }
+
+        /// <summary>
+        /// Runs the given creation step on a single worker thread at normal priority.
+        /// </summary>
+        void RunDemoPlayerWorker(Action createDemoPlayers)
+        {
+            ThreadManager threadDemoPlayer = new ThreadManager(ThreadEnum.SingleWorker, 500, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Page);
+            threadDemoPlayer.Execute = delegate { createDemoPlayers(); };
+            threadDemoPlayer.Start(ThreadPriority.Normal);
+        }
+
+        /// <summary>
         /// The wait cursor is cleared on both the success and the build-failure paths.
         /// </summary>
         public void Start(WordwallGame newTemporaryGame, PreviewModeEnum newMode)
@@ -232,14 +251,14 @@
                 switch (mode)
                 {
                     case PreviewModeEnum.Print:
-                        TemplateBuilder.BuildForPreview(DocumentManager.TheDocument.TheTemplate, temporaryGame, 0, PrintManager.PrintTheme, WordwallApp.DefaultTheme, Scroller, AbsoluteChipPanel);
+                        BuildWithTheme(PrintManager.PrintTheme);
                         this.IsHitTestVisible = false;
                         break;
                     case PreviewModeEnum.PickGame:
-                        TemplateBuilder.BuildForPreview(DocumentManager.TheDocument.TheTemplate, temporaryGame, 0, DocumentManager.TheDocument.SelectedTheme, WordwallApp.DefaultTheme, Scroller, AbsoluteChipPanel);
+                        BuildWithTheme(DocumentManager.TheDocument.SelectedTheme);
                         break;
                     case PreviewModeEnum.EnterContent:
-                        TemplateBuilder.BuildForPreview(DocumentManager.TheDocument.TheTemplate, temporaryGame, 0, contentPreviewTheme, WordwallApp.DefaultTheme, Scroller, AbsoluteChipPanel);
+                        BuildWithTheme(contentPreviewTheme);
                         break;
                 }
 
@@ -301,22 +320,12 @@
             // at normal priority.
             if (temporaryGame.PlayerMode == PlayerModeEnum.Wordpad)
             {
-                ThreadManager threadDemoPlayer = new ThreadManager(ThreadEnum.SingleWorker, 500, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Page);
-                threadDemoPlayer.Execute = delegate
-                {
-                    temporaryGame.CreateWordpadDemoPlayers();
-                };
-                threadDemoPlayer.Start(ThreadPriority.Normal);
+                RunDemoPlayerWorker(delegate { temporaryGame.CreateWordpadDemoPlayers(); });
             }
 
             if (temporaryGame.PlayerMode == PlayerModeEnum.Webgame)
             {
-                ThreadManager threadDemoPlayer = new ThreadManager(ThreadEnum.SingleWorker, 500, 1, MILATOR.Wordwall.Toolbox.Threading.ThreadProtectionEnum.Page);
-                threadDemoPlayer.Execute = delegate
-                {
-                    temporaryGame.CreateWebgameDemoPlayers();
-                };
-                threadDemoPlayer.Start(ThreadPriority.Normal);
+                RunDemoPlayerWorker(delegate { temporaryGame.CreateWebgameDemoPlayers(); });
             }
 
             // Every call to Start adds another handler, so UpdateWaiting runs once per Start made
